The printed score sheet looks nothing like the on-screen grid. Printing reuses the hidden fixed-width text, which is lined up with full-width spaces. Its columns only stay aligned if every glyph has the same width, and any line wider than the page margins wraps back to the left edge. That is probably why the form suggests A4 portrait.

Printing should instead produce a ruled table like the on-screen one: a title, the user name and print time, then a header row, the seven categories and a total. It should fit within the margins on any paper size and use the same correct-rate rule as the screen.

The print path today is plain text. When the print button is pressed, button2_Click copies richTextBox1.Text into the field strings. printDocument1_PrintPage then measures how much of that string fits into the margin rectangle, less one pFont line, using StringTrimming.Word. It draws that part into the rectangle and keeps the rest for another page. When everything is drawn, it puts the full text back. The text comes from seiseki_meg. That method builds each row by padding the numbers with spaces to 7, 9 and 12 characters, widening everything with StrConv, and placing runs of full-width spaces between the columns.

There are two weaknesses in that approach. First, column alignment relies entirely on every character having the same advance width in the 9-point Mincho font. Second, neither MeasureString nor DrawString is told not to wrap, so any line longer than the margin width wraps inside the rectangle. The header line of each block is a long run of full-width characters. If it, or a data row, is wider than e.MarginBounds.Width, the remainder starts again at the left edge and the columns below no longer match their headings. The form's own label recommending A4 portrait suggests the layout only works for one paper size and margin. Meanwhile the screen shows a clean grid in pictureBox3, so the printed sheet is the worse of the two views of the same data.

I want PrintPage to draw the table itself rather than lay out text. The data is small: a header row, seven categories and a total, nine rows in all. All of it fits on a single page, so the pagination through strings has no job left. I replace it with a drawing routine. It starts at the top-left of e.MarginBounds, prints a title and a line with Form1.user_name and the date and time, and then draws nine boxed rows. Each column width is a fixed share of the margin width (0.34, 0.15, 0.15, 0.15 and 0.21, which add up to 1). The table's right edge therefore always lands on the right margin, whatever the paper size. For a margin width of 600 units, the name column is 204 wide, the three number columns 90 each, and the time column 126. Row height is twice pFont.GetHeight on the printer graphics, so the rows scale with the font. pFont keeps its role, and its comment changes from describing the reserved measuring line to describing the row height.

One alternative is to print the pictureBox3 bitmap with DrawImage. That bitmap is a 568×260 screen-resolution image drawn with a 3-pixel pen, so on paper it would either be tiny or scaled up and blurry. Another alternative is to keep the text and just set NoWrap. That only trades wrapping for clipping, and alignment would still rest on full-width spaces. Drawing cells with DrawRectangle and placing text with a StringFormat is vector output, and alignment no longer depends on glyph widths. The category name is left-aligned, while numbers are right-aligned (StringAlignment.Far), vertically centred, and inset four units from the borders. The header row is centred. A small print_row method draws one row from an array of cell strings, so the header, category and total rows share one loop over columns.

The rate column brings up a second weakness. The correct-rate rule is written out four times: twice in ten_set (per category and total) and twice in seiseki_meg. Each copy divides as doubles, multiplies by 100, formats with "f0", and then replaces the result with a dash. The dash is chosen when the text equals "+∞" or the value is NaN. The string comparison only catches the infinity symbol of one culture. Where infinity formats differently, a category with correct answers but zero questions would show that raw symbol with a percent sign. Printing would need a fifth copy. Instead I write one helper, rate_string(ok, ques, dash). It returns dash when ques is 0 and otherwise the whole percentage.

Testing the count rather than the formatted result covers both documented cases, 0/0 and positive/0, in every culture. Because the arguments are ints, any non-zero denominator gives a finite value. The dash is a parameter because the screen and printout use the half-width "-", while the text in seiseki_meg uses the full-width "－" to match its widened columns.

With the helper in place, ten_set's `double dou` and seiseki_meg's `double doo` lose their last use, so I drop both declarations rather than leave unused-variable warnings. The long comment in ten_set about NaN and infinity goes away with the code it described, and a shorter one explains the dash. Screen output is unchanged for real data. For example, 45 correct out of 60 gives "75" and so "75%", and a category with no questions still shows "-%".

The print heading needs a time. seiseki_meg takes DateTime.Now when it builds the text, which happens at Load and after clearing, so it could be long before the print. I store the moment the print is requested in a new printTime field, set in button2_Click where the text snapshot used to be taken. The strings field is no longer read anywhere, so it goes along with its comment. The user_chack guard, the reuse of pPrintSet, the dialog flow and the IOException catch in button2_Click all stay as they are. So does printDocument1_EndPrint and its message.

richTextBox1 and seiseki_meg stay. The text box is a form control and other code may rely on seiseki_meg filling it. Several comments now lie, though. The file header says the text "serves as the source for printing". The InitializeComponent summary says the text box's long lines stay intact "until the page layout in PrintPage". The end of seiseki_meg says "PrintPage draws this text". I reword all three to say printing draws its own table from the arrays.

Here is one category under both versions: 60 questions, 45 correct, 1234 seconds. Today the printout is a line of full-width spaces followed by "６０", "４５", "７５％" and "１２３４", each padded with full-width spaces to its place. Where the columns land depends on the font and the margin width, and a header line wider than the margins wraps. With the new code, that row is five boxed cells: the category name on the left, then "60", "45", "75%" and "1234" right-aligned in boxes exactly under "問題数", "正解数", "正解率" and "所要時間（秒）".

A category with zero questions prints "0", "0", "-%", "0", the same as the screen. The total row sums the arrays just as ten_set does. It uses an int for questions and correct answers and a long for time, and it gets its rate from the same helper.

There are a few edge cases. A long category name wraps inside its cell instead of pushing into the next column. The row is two font lines high and centred vertically, so a two-line name still fits. Large counts simply right-align, and there is no padding arithmetic that could go negative. The padding in seiseki_meg still can, but that code is not in the print path any more. If the margins are so small that nine rows do not fit, the table would be clipped rather than continued. With rows two lines high, that needs a page shorter than about twenty lines of 9-point text, which no paper size the print dialog offers comes close to. HasMorePages is set to false explicitly.

A test should pin rate_string: (45, 60, "-") gives "75", while (0, 0, "-") and (3, 0, "-") both give "-". It should also check that the full-width dash comes back unchanged when passed. For printing, running printDocument1 through a preview or standard print controller should produce exactly one page, even with several non-zero categories. The existing dialog test that waits for the form to appear should be unaffected, because Load still calls box_set, seiseki_meg and tensuu_set in the same order.

@@ -2,7 +2,8 @@
  * A score-sheet window that reads seven per-category counters (questions asked, correct answers,
  * seconds taken) from static arrays on Form1 and shows them two ways. One is a grid drawn into the
  * bitmap of pictureBox3. The other is full-width text in richTextBox1, which is placed at x=600,
- * beyond the 582-pixel client width, and serves as the source for printing. Load draws the title
+ * beyond the 582-pixel client width. Printing draws its own ruled table from the same arrays,
+ * laid out like the grid. Load draws the title
  * into pictureBox1, then runs box_set, seiseki_meg and tensuu_set in that order. The clear button
  * zeroes the arrays, rewrites the score file, replaces the bitmap and repeats the same three
  * calls.
@@ -30,18 +31,18 @@
 		public static string try_par = "";
 		public static string meg = "";
 		/// <summary>
-		/// Text still waiting to be printed: filled from richTextBox1 before the print dialog, cut
-		/// down after each page, and reset to the full text after the last page.
+		/// Date and time shown in the printed heading, taken when the print button is pressed so
+		/// the heading shows when the print was asked for.
 		/// </summary>
-		private string strings;
+		private DateTime printTime;
 		/// <summary>
 		/// One page-settings object kept for the form's life and assigned to printDocument1 on
 		/// every print.
 		/// </summary>
 		PageSettings pPrintSet  = new PageSettings();
 		/// <summary>
-		/// Print font; besides drawing, its line height is reserved when measuring how much text
-		/// fits on a page.
+		/// Print font for the table cells and the heading line; each table row is two of its lines
+		/// high.
 		/// </summary>
 		Font       pFont       = new Font("ＭＳ 明朝", 9);
 		private System.Windows.Forms.Button button2;
@@ -77,7 +78,7 @@
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// Layout notes: richTextBox1 sits outside the client area, is read-only and does not wrap,
-		/// so long lines stay intact until the page layout in PrintPage.
+		/// so its full-width columns stay lined up; printing does not use it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -275,7 +276,6 @@
 			int qus  = 0;
 			int soro = 0;
 			long len =0;
-			double dou;
 			if (i==-1)//合計値
 			{
 				for (int i2=0;i2<7;i2++)
@@ -284,17 +284,8 @@
 					soro = soro +Form1.seiseki_ok[i2];
 					len  = len  +Form1.seiseki_time[i2];
 				}
-				// The sums are cast to double before dividing; e.g. 45 correct out of 60 gives
-				// 0.75, then 75, which "f0" formats as "75".
-				dou= (double) soro/(double) qus;
-				dou=dou*100;
-				string dou_str= dou.ToString("f0");
-				// Dividing by zero questions does not throw for doubles. With no questions and no
-				// correct answers, 0/0 gives NaN. With correct answers but zero questions, it
-				// gives +∞. Both are turned into "-" (NaN tested by value, as its text differs
-				// between runtimes), so the cell never shows the raw symbol.
-				if (dou_str=="+∞"){dou_str="-";}
-				if (double.IsNaN(dou)){dou_str="-";}
+				// The rate over the sums; with no questions at all the cell shows "-".
+				string dou_str= rate_string(soro,qus,"-");
 				// The last argument right-aligns the text in 6 or 8 characters; see print_string.
 				print_string(qus.ToString(),topx+20,topy+24,"Black",12,6);
 				print_string(soro.ToString(),topx+110,topy+24,"Black",12,6);
@@ -305,17 +296,29 @@
 			{
 				// Per-category rate, with the same rule as the total: a zero question count gives
 				// "-".
-				dou= (double) Form1.seiseki_ok[i]/(double) Form1.seiseki_ques[i];
-				dou=dou*100;
-				string dou_str= dou.ToString("f0");
-				if (dou_str=="+∞"){dou_str="-";}
-				if (double.IsNaN(dou)){dou_str="-";}
+				string dou_str= rate_string(Form1.seiseki_ok[i],Form1.seiseki_ques[i],"-");
 
 				print_string(Form1.seiseki_ques[i].ToString(),topx+20,topy+24,"Black",12,6);
 				print_string(Form1.seiseki_ok[i].ToString(),topx+110,topy+24,"Black",12,6);
 				print_string(dou_str+"%",topx+200,topy+24,"Black",12,6);
 				print_string(Form1.seiseki_time[i].ToString(),topx+270,topy+24,"Black",12,8);
 			}
+		}
+/// <summary>
+/// 正解率の文字列
+/// </summary>
+/// <param name="ok">正解数</param>
+/// <param name="ques">問題数</param>
+/// <param name="dash">問題数が0のときの表示</param>
+		private string rate_string(int ok,int ques,string dash)
+		{
+			// Correct answers as a whole percentage of the questions, e.g. 45 of 60 gives "75".
+			// With no questions there is no rate, so the dash is returned instead of formatting
+			// NaN or infinity, whose text differs between cultures.
+			if (ques==0){return dash;}
+			double dou= (double) ok/(double) ques;
+			dou=dou*100;
+			return dou.ToString("f0");
 		}
 /// <summary>
 /// 枠を対応する
@@ -599,7 +602,6 @@
 			string mei_n="";
 			string mei_n2="";
 			string kaisuu="";
-			double doo=0;
 			st=" 　地理卓の成績表　　　"+Form1.user_name+"　　　　　"+d_date+" "+d_time+"\r\n\r\n";
 			// StrConv with VbStrConv.Wide turns half-width characters, including the padding
 			// spaces, into full-width ones, so the columns line up in the full-width layout.
@@ -629,12 +631,8 @@
 				kaisuu=Strings.StrConv(kaisuu, VbStrConv.Wide, 0x411);
 
 				// The same rate rule as ten_set, but the placeholder is a full-width "－" so it
-				// widens to match the other columns.
-				doo= (double) Form1.seiseki_ok[c1]/(double) Form1.seiseki_ques[c1];
-				doo=doo*100;
-				string dou_str= doo.ToString("f0");
-				if (dou_str=="+∞"){dou_str="－";}
-				if (double.IsNaN(doo)){dou_str="－";}
+				// matches the widened columns.
+				string dou_str= rate_string(Form1.seiseki_ok[c1],Form1.seiseki_ques[c1],"－");
 				dou_str=new string(' ', 9-dou_str.Length) + dou_str;
 				dou_str=Strings.StrConv(dou_str, VbStrConv.Wide, 0x411);
 				st=st+"　　　　　　　　　"+mei_n+mei_n2+dou_str+"％"+kaisuu+"\r\n\r\n";
@@ -657,17 +655,13 @@
 			kaisuu=new string(' ', 12-kaisuu.Length) + kaisuu;
 			kaisuu=Strings.StrConv(kaisuu, VbStrConv.Wide, 0x411);
 
-			doo= (double) oks/(double) tiki;
-			doo=doo*100;
-			string dou_str1= doo.ToString("f0");
-			if (dou_str1=="+∞"){dou_str1="－";}
-			if (double.IsNaN(doo)){dou_str1="－";}
+			string dou_str1= rate_string(oks,tiki,"－");
 			dou_str1=new string(' ', 9-dou_str1.Length) + dou_str1;
 			dou_str1=Strings.StrConv(dou_str1, VbStrConv.Wide, 0x411);
 			st=st+"　　　　　　　　　"+mei_n+mei_n2+dou_str1+"％"+kaisuu+"\r\n\r\n";
 
 
-			// PrintPage draws this text, not the bitmap grid.
+			// Printing does not use this text; PrintPage draws its own table from the arrays.
 			richTextBox1.Text=st;
 			
 		}
@@ -685,8 +679,8 @@
 			try
 			{
 				printDocument1.DefaultPageSettings = pPrintSet;      // 設定値を引き継ぐ
-				// A snapshot of the text; PrintPage uses up this copy page by page.
-				strings  = richTextBox1.Text;                 // RichTextBox の文字列
+				// The printed heading shows the moment the print was asked for.
+				printTime = DateTime.Now;                     // 印刷日時
 			
 				printDialog1.Document = printDocument1;              // 印刷の設定/実行に使用する
 
@@ -708,40 +702,86 @@
 /// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// For each page, measures how many characters fit in the margin area minus one line,
-			// draws them, and keeps the rest for the next page. For example, 5000 characters with
-			// 3000 fitting leaves 2000 and requests another page.
-			int    linesPerPage;  // 1ページに印刷出来る行数
-			int    charsFitted;   // 印刷出来る文字数
-			string printText;     // 印刷する文字列
-
-			StringFormat format = new StringFormat();                // 印刷するフォーマット
-			// 印刷範囲を四角形に収める
-			RectangleF rectDraw = new RectangleF(
-				e.MarginBounds.Left,
-				e.MarginBounds.Top,
-				e.MarginBounds.Width,
-				e.MarginBounds.Height);
-			// 印刷出来る行数都印刷出来る文字数を計算する
-			SizeF sizeMeasure = new SizeF(e.MarginBounds.Width, e.MarginBounds.Height - pFont.GetHeight(e.Graphics));
-			// Word trimming makes the measured cut fall on a word boundary.
-			format.Trimming = StringTrimming.Word;
-			e.Graphics.MeasureString(strings, pFont, sizeMeasure, format, out charsFitted, out linesPerPage);
-			// 印刷する四角形と印刷文字数と印刷するフォーマットから印刷する
-			printText = strings.Substring(0, charsFitted);
-			e.Graphics.DrawString(printText, pFont, Brushes.Black, rectDraw, format);
-
-			if (charsFitted < strings.Length) 
-			{  
-				strings  = strings.Substring(charsFitted);
-				e.HasMorePages =true;                       /* まだ印刷するデータが残っている場合は、ブール型ＴＲＵＥを返す */
-			} 
-			else 
-			{
-				// Putting the full text back means a later print starts from the beginning again.
-				e.HasMorePages = false;                    /* ブール型で、印刷データが残っていない場合はＦａｌｓｅを返す */
-				// 印刷を明示的に終わらせる
-				strings = richTextBox1.Text;
+			// Draws the sheet as a ruled table like the grid in pictureBox3: a title, a line with
+			// the user name and the print time, a header row, one row per category and a total
+			// row. Column widths are shares of the margin width, so the table never runs past the
+			// right margin, and all nine rows fit on a single page.
+			Graphics gr = e.Graphics;
+			float left  = e.MarginBounds.Left;
+			float top   = e.MarginBounds.Top;
+			float width = e.MarginBounds.Width;
+			float rowHeight = pFont.GetHeight(gr)*2;
+			// Shares of the width for the category name, questions, correct, rate and time.
+			float[] share = {0.34f,0.15f,0.15f,0.15f,0.21f};
+			float[] colWidth = new float[share.Length];
+			for (int c=0;c<share.Length;c++)
+			{
+				colWidth[c]=width*share[c];
+			}
+
+			//見出し
+			Font titleFont = new Font("ＭＳ 明朝", 14, FontStyle.Bold);
+			string d_date = printTime.ToLongDateString()+" ("+ printTime.ToString("dddd") + ")";
+			gr.DrawString("地理卓の成績表", titleFont, Brushes.Black, left, top);
+			top += titleFont.GetHeight(gr)*1.5f;
+			gr.DrawString(Form1.user_name+"　　　"+d_date+" "+printTime.ToLongTimeString(), pFont, Brushes.Black, left, top);
+			top += rowHeight;
+			titleFont.Dispose();
+
+			StringFormat nameFmt = new StringFormat();
+			nameFmt.Alignment     = StringAlignment.Near;
+			nameFmt.LineAlignment = StringAlignment.Center;
+			StringFormat numFmt  = new StringFormat();
+			numFmt.Alignment      = StringAlignment.Far;
+			numFmt.LineAlignment  = StringAlignment.Center;
+			StringFormat headFmt = new StringFormat();
+			headFmt.Alignment     = StringAlignment.Center;
+			headFmt.LineAlignment = StringAlignment.Center;
+
+			//表の見出し行
+			print_row(gr,new string[]{"","問題数","正解数","正解率","所要時間（秒）"},left,top,colWidth,rowHeight,headFmt,headFmt);
+			top += rowHeight;
+
+			//各問題と合計
+			int qus  = 0;
+			int soro = 0;
+			long len = 0;
+			for (int c1=0;c1<7;c1++)
+			{
+				qus  = qus  +Form1.seiseki_ques[c1];
+				soro = soro +Form1.seiseki_ok[c1];
+				len  = len  +Form1.seiseki_time[c1];
+				string[] cells = {
+					Form1.try_questring[c1],
+					Form1.seiseki_ques[c1].ToString(),
+					Form1.seiseki_ok[c1].ToString(),
+					rate_string(Form1.seiseki_ok[c1],Form1.seiseki_ques[c1],"-")+"%",
+					Form1.seiseki_time[c1].ToString()};
+				print_row(gr,cells,left,top,colWidth,rowHeight,nameFmt,numFmt);
+				top += rowHeight;
+			}
+			string[] total = {"合計",qus.ToString(),soro.ToString(),rate_string(soro,qus,"-")+"%",len.ToString()};
+			print_row(gr,total,left,top,colWidth,rowHeight,nameFmt,numFmt);
+
+			nameFmt.Dispose(); numFmt.Dispose(); headFmt.Dispose();
+			// The whole sheet is on this page; nothing is left over for a second one.
+			e.HasMorePages = false;
+		}
+/// <summary>
+/// 印刷する表の一行
+/// </summary>
+		private void print_row(Graphics gr,string[] cells,float left,float top,float[] colWidth,float rowHeight,StringFormat firstFmt,StringFormat restFmt)
+		{
+			// Each cell is boxed with a thin black line; the text is kept a few units inside the
+			// box so right-aligned numbers do not touch the border.
+			float x = left;
+			float pad = 4;
+			for (int c=0;c<cells.Length;c++)
+			{
+				gr.DrawRectangle(Pens.Black,x,top,colWidth[c],rowHeight);
+				RectangleF cell = new RectangleF(x+pad,top,colWidth[c]-pad*2,rowHeight);
+				gr.DrawString(cells[c],pFont,Brushes.Black,cell,c==0?firstFmt:restFmt);
+				x += colWidth[c];
 			}
 		}
 
